The session saver loses settings whenever its nested data source is missing or exchanged. If a session is saved while no item is set, null is reported, although a restored state may still be waiting for its data source. If one item replaces another, the new one gets the state last restored or collected, not what the outgoing item looks like now. Saving without an item should report the last known state, and a replaced or removed item's current state should carry over. An outgoing item that is disposed or has no state must not wipe what is known.

This component stands in for a data source that comes and goes, so the cached `state` field is the only thing that survives between two items. The present code treats it as a one-way buffer. A restored or collected object goes in and is passed to whichever item is assigned next, but the field is neither reported when there is no item nor refreshed when an item leaves.

The first gap is in `CollectControlState`. Its else branch sets `outState` to null when no item is set, and the comment there says the cached state is left untouched. So the object is still held, but whoever asks for it is told there is nothing. Say a session restores a layout S, the user never opens the data source, and the session is saved again. The present lines yield null, and a session manager that stores what it gets has probably just overwritten S. With the new lines the same sequence yields S.

The second gap is in the `Item` setter. It overwrites `this.item` and then hands `this.state` to the new item, without asking the outgoing one anything. Take S restored into item A, after which the user rearranges A so that its state is now T, and then B is assigned. Today B receives S, because T was never collected. With the change A is asked first, the field becomes T, and B receives T. Setting `Item` to null behaves the same way: T is kept, a save in between reports T, and a later item gets T as well.

I could leave this to the owners and expect them to call `CollectControlState` before every exchange. That would spread the same obligation over every form that embeds the component, and forgetting it fails silently. The setter is the one point every exchange passes through, and it still has the old reference at that moment, so the hand-over belongs there, before the assignment.

Collecting from an outgoing item is a new call, and it must not break owners that work today. Somebody may dispose the old grid view first and assign its replacement afterwards. Asking a disposed control for its layout may throw or give an emptied result, so the helper checks `Disposing` and `IsDisposed` when the item is a `Control` and then keeps what was known. Providers that are not controls have no such flag and are simply asked. If a live provider throws while collecting, the exception now leaves the setter with the old item still in place, which I find acceptable since nothing has been half changed.

A null answer from the outgoing item needs a decision too. A data source that has not been filled yet can plausibly have no state to give. If I copied that null into the field, an exchange would destroy a restored S that today still reaches the next item, which would be a regression. So during an exchange only a non-null state replaces the cached one. `CollectControlState` with an item present is a different case: it reports and caches exactly what the item yields, null included, and I leave that alone because the answer comes from the live item.

The return value of `CollectControlState` stays false in all cases. The comment beside it says it does not depend on whether a state was collected, and the session manager probably relies on that. For the same reason the helper ignores the result of the item's own call and looks only at the out parameter. I also leave the hand-over to a new item unconditional, so an item assigned before any state is known still gets null as it does now.

Existing users should see no difference during setup. The designer code of the embedding forms and controls assigns null to `Item` straight after construction, when the item is already null, so the reference check returns before the helper is reached. The helper has its own null check anyway, because the first real assignment also starts without an outgoing item.

The comments have to follow. The one in the else branch becomes false and is rewritten, and the summaries of `Item` and `CollectControlState` should say what happens without an item, because an owner now gets a state where it used to get null. The field deserves a short description as well, since its meaning widens from a buffer for the next item to the last state known at all.

A test with a small fake provider can pin this down. Restoring S without an item and collecting must give S, while a fresh component must still give null. Exchanging A, whose state has moved to T, for B must hand T to B, and removing A must leave T to be collected. An outgoing fake that yields null must leave S for the successor, and a disposed control must not be asked at all. Assigning the same instance again should trigger neither a collect nor a restore.

@@ -17,6 +17,11 @@
 
 		private ISavedStateProvider item = null;
 
+		/// <summary>
+		/// Last known state, either handed in by <see cref="RestoreControlState"/>
+		/// or collected from an item. It outlives the item it came from, so it
+		/// can be reported while no item is set and passed on to the next one.
+		/// </summary>
 		private object state = null;
 
 		private IContainer components = null;
@@ -24,7 +29,9 @@
 		/// <summary>
 		/// Nested data source that needs to be wrapped by the saving
 		/// functionality, typically a grid view.
-		/// Only one configuration is supported.
+		/// Only one configuration is supported. An item that is replaced or
+		/// removed hands over its current state first, which is then kept
+		/// here and applied to the next item.
 		/// </summary>
 		public ISavedStateProvider Item {
 			get {
@@ -35,6 +42,9 @@
 				if (Object.ReferenceEquals(this.item, value)) {
 					return;
 				}
+				// The outgoing item may have changed since the state was last restored or
+				// collected, so its state is taken over while the item is still known.
+				this.KeepStateOfCurrentItem();
 				this.item = value;
 				// A new item immediately gets the cached state, so restoring works whether Item is
 				// set before or after RestoreControlState.
@@ -47,9 +57,12 @@
 		}
 
 		/// <summary>
-		/// Collects the state requested by the <see cref="Item"/>.
+		/// Collects the state requested by the <see cref="Item"/>. While no item
+		/// is set, the last known state is reported instead, so that saving a
+		/// session without a data source does not discard its settings.
 		/// </summary>
-		/// <param name="outState"></param>
+		/// <param name="outState">State of the item or, without an item, the
+		/// last known state. Null if there is none.</param>
 		/// <returns>Always false.</returns>
 		public bool CollectControlState(out object outState) {
 			if (this.item is ISavedStateProvider sp) {
@@ -57,8 +70,9 @@
 				// Cached so a later Item assignment receives the last collected state.
 				this.state = outState;
 			} else {
-				// With no item, null is reported and the cached state is left untouched.
-				outState = null;
+				// With no item, the cached state is reported: it is either still waiting for
+				// an item or was taken over from the last one. It is null if no state is known.
+				outState = this.state;
 			}
 			// The result is false whether or not a state was collected.
 			return false;
@@ -74,6 +88,29 @@
 			// Kept even when no item is set yet, so that assigning Item later applies it.
 			this.state = inState;
 			this.item?.RestoreControlState(this.state);
+		}
+
+		/// <summary>
+		/// Takes over the state of the current <see cref="Item"/> before it is
+		/// replaced or removed. The state known so far is kept if there is no
+		/// item, if the item is already disposed, or if it has no state.
+		/// </summary>
+		private void KeepStateOfCurrentItem() {
+			if (this.item == null) {
+				return;
+			}
+			// A grid view may be disposed before it gets replaced. It cannot be
+			// relied on to describe its layout any more.
+			if (this.item is Control control && (control.Disposing || control.IsDisposed)) {
+				return;
+			}
+			// Only the state matters here, the result is ignored.
+			this.item.CollectControlState(out object itemState);
+			// An item that was never filled may have no state. This must not wipe
+			// a restored state that can still be passed on to the next item.
+			if (itemState != null) {
+				this.state = itemState;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
